After a contingency note search, the substitute number and series left on the note being processed do not always match the outcome. A match found through a recorded substitute in another series comes back with the original note's series. A range search that rejects every candidate still leaves the last one recorded, so a later call takes it for a known substitute. Both fields should describe the matched note, or be empty when every candidate tried is rejected.

The search uses `oNota.NfNumeroSubs` and `oNota.NfSerieSubs` in two roles. They are input, because a recorded number sends the method down the branch that sets `lgnfnumero` from it. They are also scratch space, because every try writes the current candidate into them. The summary promises that on return they hold the chosen candidate, and two spots break that promise. Before each try the series is taken from `oNota.NfSerie`, whatever series was searched. After a failed try the fields are cleared only when `bIsNotaAutorizada` is true, so a range search keeps the rejected number.

Take a note in series 1 with a recorded substitute 250 in series 900. The specific search probably selects its row by the recorded series, so the candidate is 250 of series 900. Under the present lines the loop writes series 1 next to number 250, and the check message says series 1 as well. If the pair validates, the caller receives a number and series that together point at a different note. With the new lines both the field and the message say 900.

Now take note 100 with no recorded substitute, and candidates 101 and 102 that both fail, 102 being tried last. Today `NfNumeroSubs` comes back as 102. If the same object is passed in again, or its values are saved and reloaded, `lgnfnumero` becomes 102 and the search concentrates on a note it has just rejected, instead of starting again from 101. With the new lines both fields come back null, so the next call begins at 101 and can pick up a contingency note that has arrived since.

Reading `oNota.NfSerieSubs` directly inside the loop is not enough. A failed candidate sets it to null, and the loop goes over the candidates again with looser flags, so the second pass would have lost the series. I therefore keep the series in a local, `serieProcurada`, right after the branch that decides the search. At that point `NfSerieSubs` is correct in both cases: the range branch has just copied `NfSerie` into it, and the other branch leaves the recorded value alone. Carrying the series on each candidate would also work, but every candidate of one search should share the same series, so one value is enough. For the clearing, dropping the `bIsNotaAutorizada` condition suffices, since the next try writes both fields again before validating.

Callers will notice the null fields after a failed range search, and it still has to be checked that none of them reads the last rejected number on purpose. Tests should pin down a recorded substitute in a different series that validates only on a later, looser pass, which must return with its own series. They should also cover a range search where every candidate fails, which must leave both fields null, and one where an early candidate fails and a later one validates, which must leave the later number in place.

@@ -142,8 +142,9 @@
         /// <summary>
         /// Returns the access key of an authorized contingency note that validates against the
         /// authorized XML, or "" when there is none. Progress is appended to sMensagem as
-        /// "|"-separated entries. On return, oNota.NfNumeroSubs and NfSerieSubs hold the chosen
-        /// candidate. bContingenciaCancelada reports a matching cancelled candidate, and
+        /// "|"-separated entries. When a candidate validates, oNota.NfNumeroSubs and NfSerieSubs
+        /// hold its number and the series that was searched; when every candidate tried fails,
+        /// both are null. bContingenciaCancelada reports a matching cancelled candidate, and
         /// bProcurouTodas reports that at least five candidates were checked without a match.
         /// </summary>
         public string ProcuraNotaContingencia(Beltaro.MID6601.BO.MidNotaProcessoIncompletoDS.MidNotaProcessoIncompleto oNota, string sXML_Autorizado, string XmlExportPath, ref string sMensagem, ref string SituacaoContingencia, ref bool bContingenciaCancelada, ref bool bProcurouTodas)
@@ -172,6 +173,9 @@
             {
                 lgnfnumero = (long)oNota.NfNumeroSubs;
             }
+            // Series of every candidate in this search. Kept apart from oNota because a failed
+            // candidate clears NfSerieSubs and the later passes still need the value.
+            var serieProcurada = oNota.NfSerieSubs;
 
             // The authorized XML is fetched from the S3 repository only when none was passed, a
             // path exists and the parameter enables S3.
@@ -281,10 +285,11 @@
                         // search.
                         if ((i == 0) && (j == 0)) iNote++;
                         // The substitute fields are set before validating, so oNota points at the
-                        // candidate being tried.
-                        oNota.NfSerieSubs = oNota.NfSerie;
+                        // candidate being tried. The series is the one searched, which may differ
+                        // from oNota.NfSerie when the substitute was already recorded.
+                        oNota.NfSerieSubs = serieProcurada;
                         oNota.NfNumeroSubs = nota.NfNumero;
-                        sMensagem += "|Check da nota " + nota.NfNumero.ToString() + " Série " + oNota.NfSerie + " tpEmis " + nota.tpEmis + "|bDestinatarioCompleto=" + bDestinatarioCompleto.ToString() + "|bValidarCPF=" + bValidarCPF.ToString() + "|bItensOrdenados=" + bItensOrdenados.ToString() + "|bValidarItens=" + bValidarItens.ToString();
+                        sMensagem += "|Check da nota " + nota.NfNumero.ToString() + " Série " + serieProcurada + " tpEmis " + nota.tpEmis + "|bDestinatarioCompleto=" + bDestinatarioCompleto.ToString() + "|bValidarCPF=" + bValidarCPF.ToString() + "|bItensOrdenados=" + bItensOrdenados.ToString() + "|bValidarItens=" + bValidarItens.ToString();
                         xmlContingencia = nota.XmlDistribuicao;
                         InformacoesNfceCancelamentoSubs infoSubs = GetConteudoNotaParaCancelamentoPorSubstituicao();
                         // A non-null result means the pair validated under the current flags.
@@ -332,14 +337,11 @@
                         else
                         {
                             sMensagem += "|Nota é inválida IdNota " + nota.IdNota.ToString() + " NfNumero " + nota.NfNumero.ToString();
-                            // In the specific-number search a failed candidate clears the
-                            // substitute fields. In the range search they keep the last candidate
-                            // tried.
-                            if (bIsNotaAutorizada)
-                            {
-                                oNota.NfNumeroSubs = null;
-                                oNota.NfSerieSubs = null;
-                            }
+                            // A failed candidate never stays on oNota, in either kind of search;
+                            // otherwise a later call would take it for a recorded substitute and
+                            // check only that note.
+                            oNota.NfNumeroSubs = null;
+                            oNota.NfSerieSubs = null;
                         }
 
                     }
